Assigning a column value through SetValue can change the value the caller passed in. With truncation on, a string that is too long for its column is shortened in the caller's own object. With truncation off, the record keeps that same object, so later work on either side shows up on the other. Anyone filling two records from one set of values, or reading their input again afterwards, can get altered text. The record should hold its own text for all six string columns, cut to width when asked, and the caller's values should stay as they were.

SetValue takes an IGDbType from the caller and places it on the DTO. When a_truncate is true and the value is a GString longer than its column, the present code finds the column by name and then writes the shortened text back through the Value property of the object it was given. That object belongs to the caller. The comment above the loop even admits it: the caller's GString object is shortened as well.

The second half of the problem sits in the switch. Each string column stores (GString)a_value, which is a cast and not a copy, so the DTO and the caller hold the same object from then on. GString is mutable, as the truncation itself proves by assigning to Value. Any later change made through the DTO is therefore a change to the caller's value, and the reverse is true too.

Such later changes are likely. The trimming code calls DbTrim on the DTO's strings and ignores any result, so DbTrim presumably works in place. If it does, a caller who passes a padded string with truncation off loses the padding in their own object once the record is trimmed, although they never asked for any shortening.

Take ixs_fun with a 20-character value, ABCDEFGHIJKLMNOPQRST, and truncation on. Today the record gets ABCDEFGHIJKL, which is right, but the caller's object also reads ABCDEFGHIJKL afterwards and the last eight characters are gone for good. If the caller then assigns the same object somewhere with a wider limit, the short text is what arrives there. With the new behaviour the record still gets ABCDEFGHIJKL and the caller's object still reads all 20 characters.

Now take lic with the value AB and truncation off. Today the DTO's lic and the caller's variable are one object, so setting Value on the variable to CD afterwards makes the record read CD. Under the new code the record holds a separate GString with AB, and it keeps AB whatever happens to the variable. That is the one difference a caller could notice on the assignment path, and I consider it part of the fix: anyone who wants to change the record should assign to the record.

Fixing only the truncation branch would be smaller: build a short GString there and leave the casts alone. I don't like that, because ownership would then depend on the length of the text. A long value would be separated from the caller and a short one would stay shared, which is harder to reason about than either consistent rule. Copying in every string case gives one answer for all inputs.

I also think about replacing a_value with its copy once, ahead of the switch. It would work, but the switch is where a value is known to be meant for a string column, and the cast to GString already happens there inside the try block. Making the copy at that point means a value of the wrong type still fails on the same cast and still comes out as the same InvalidCastException with the column name. Numeric and date columns never meet the string logic at all.

The copy goes into one small private method, CopyStringValue, which takes the column name, the GString and the truncation flag. The search for the width moves there unchanged in substance: it matches the name in _Column, requires the GString column type, and compares _ColumnSize with the text length using a strict less-than. A 12-character ixs_fun is therefore left whole and a 13-character one loses its last character, exactly as now.

Some inputs have to pass through untouched. A null reference must still store null. A typed null must remain a typed null, and an empty string has nothing to cut or trim, so returning the given object is enough for both. The present condition also insists that the type is exactly GString before it shortens anything, so a derived type is never truncated today. I keep that: a derived object is stored as given, since rebuilding it as a plain GString could drop whatever the subclass adds. GDbTypeNull never reaches the method, because each case handles it in its first branch.

For building the new object I rely on the conversion from string to GString, which the class already uses when it assigns plain text to a string property. The text comes from Value and is changed only by Substring, so no formatting or trimming slips in. The cost is one small allocation for each string column assigned, which should be negligible next to the database round trip that usually follows.

The remaining behaviour of SetValue stays where it is, including the exact DTO type check ahead of the copy and the extension hook that may take over an assignment on the instance's own DTO. If that hook accepts a value, no copy is made here, and whether it keeps a reference of its own still has to be checked separately. The neighbouring method that shortens every string in a dictionary is also left alone, because changing the values it is handed appears to be its declared purpose. Code that creates a GWflsblk and then asks whether ixs_blk or typ_subj has a value sees no difference.

A test should pin down both halves for each of the six string columns: ixs_blk, lic, nazev, poznamka, ixs_fun and zmenu_prov. With truncation on, an overlong GString must give a cut value on the DTO while the input keeps its full text. With truncation off, changing the input's Value afterwards must not alter the DTO. I would add a value of exactly the column width, a null reference, a typed null and a GInt16 passed for a string column, the last still expecting InvalidCastException. Filling two DTOs from one shared GString and changing the first would cover the case that is most likely to hurt in practice.

@@ -444,6 +444,35 @@
         }
 
         /// <summary>
+        /// Returns the object that a DTO should hold for the string column a_val_name: a new GString
+        /// with the text of a_value, cut to the column width when a_truncate is true. a_value itself
+        /// is never changed, so the DTO and the caller do not share one mutable string.
+        /// </summary>
+        private static GString CopyStringValue(string a_val_name, GString a_value, bool a_truncate)
+        {
+            // Null and empty values have nothing to cut or trim. Types derived from GString are
+            // never truncated and are kept as they are, so that nothing they add is lost.
+            if (a_value == null || a_value.IsNullOrEmpty || a_value.GetType() != typeof(GString))
+                return a_value;
+
+            string v_text = a_value.Value;
+            if (a_truncate)
+            {
+                for (var i = 0; i < _Column.Length; i++)
+                {
+                    if (a_val_name == _Column[i] && _ColumnType[i] == "GString"
+                        && _ColumnSize[i] < v_text.Length)
+                    {
+                        v_text = v_text.Substring(0, _ColumnSize[i]);
+                    }
+                }
+            }
+
+            GString v_copy = v_text;
+            return v_copy;
+        }
+
+        /// <summary>
         /// Shortens every string value in a_values that is longer than its column width, changing
         /// the GString objects in the dictionary in place. For example, a 60-character nazev
         /// becomes its first 50 characters. Entries that are missing, null, not exactly of type
@@ -522,20 +551,10 @@
                     throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} ",nameof(GWflsblk), typeof(GWflsblkDto).ToString()));
 
 
-                // With truncation on, a string longer than its column width is cut in place, so
-                // the caller's GString object is shortened as well. For example, a 20-character
-                // ixs_fun becomes 12 characters.
-                if (a_value != null && a_value.IsNull == false && a_truncate)  
-                {
-                    for (var i = 0; i < Columns.Length; i++)
-                    {
-                        if (a_val_name == _Column[i] && _ColumnType[i] == "GString" && a_value.GetType() == typeof(GString) && ((GString)a_value).IsNull == false
-                            && _ColumnSize[i] < ((GString)a_value).Value.Length)
-                        {
-                            ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-                        }
-                    }
-                }
+                // String columns receive their own copy from CopyStringValue, so the caller's
+                // GString object keeps its text. With truncation on, the copy is cut to the column
+                // width. For example, a 20-character ixs_fun is stored as 12 characters, while the
+                // object passed in still has all 20.
 
                 var target_dto = (GWflsblkDto)a_dto;
                 try
@@ -554,7 +573,7 @@
                             }
                             else
                             {
-                                target_dto.ixs_blk = (GString)a_value;
+                                target_dto.ixs_blk = CopyStringValue(a_val_name, (GString)a_value, a_truncate);
                             }
                             break;
                         case "lic":
@@ -564,7 +583,7 @@
                             }
                             else
                             {
-                                target_dto.lic = (GString)a_value;
+                                target_dto.lic = CopyStringValue(a_val_name, (GString)a_value, a_truncate);
                             }
                             break;
                         case "nazev":
@@ -574,7 +593,7 @@
                             }
                             else
                             {
-                                target_dto.nazev = (GString)a_value;
+                                target_dto.nazev = CopyStringValue(a_val_name, (GString)a_value, a_truncate);
                             }
                             break;
                         case "poznamka":
@@ -584,7 +603,7 @@
                             }
                             else
                             {
-                                target_dto.poznamka = (GString)a_value;
+                                target_dto.poznamka = CopyStringValue(a_val_name, (GString)a_value, a_truncate);
                             }
                             break;
                         case "aktivita":
@@ -640,7 +659,7 @@
                             }
                             else
                             {
-                                target_dto.ixs_fun = (GString)a_value;
+                                target_dto.ixs_fun = CopyStringValue(a_val_name, (GString)a_value, a_truncate);
                             }
                             break;
                         case "dat_zmena":
@@ -664,7 +683,7 @@
                             }
                             else
                             {
-                                target_dto.zmenu_prov = (GString)a_value;
+                                target_dto.zmenu_prov = CopyStringValue(a_val_name, (GString)a_value, a_truncate);
                             }
                             break;
                         case "typ":
